The armour controller keeps five parallel inventory lists and five stored indexes, and three switch statements have to stay in step to map positions onto them. Cycling also depends on a shared scratch index that other calls quietly overwrite. For a position outside the five known ones, cycling starts from whatever that scratch index last held rather than from the helmet index it writes back to. Picking a random non-excluded slot retries random draws until one happens to hit. Position state should live in one place, cycling should read only the position's own index, and the random pick should need no retries.

The controller stores its inventory in five separate fields, ArmaduresCasc through ArmaduresCames, and the selection state in five more ints, indexArmaduraCasc through indexArmaduraCama. Every position-based operation goes through a switch. CopiarIndexActual has one to write an index, DeterminarPosicioArmadura has another that both returns the list and loads the stored index into indexGeneral, and EscollirLlistaArmaduraRandom has a third. Adding or renaming a position means touching all three in the same way, and nothing enforces that.

The coupling through indexGeneral is the real weakness. SeleccionarArmadura never reads a position's stored index directly. It calls DeterminarPosicioArmadura and relies on the side effect that loads indexGeneral, then moves indexGeneral and writes it back with CopiarIndexActual. A comment in SeleccionarArmadura warns that the call order matters. Because QuantitatArmadures and every other caller of DeterminarPosicioArmadura also overwrite indexGeneral, the scratch value only means something for a moment.

For the five known positions this works, because DeterminarPosicioArmadura always reloads just before the read. The default branch is different. It returns the helmet list but leaves indexGeneral untouched, while CopiarIndexActual's default branch writes into the helmet index. For a position outside the five, SeleccionarArmadura therefore moves from whatever position was loaded last and then stores the result as the helmet index.

Here is a concrete case. Say the last call was DeterminarPosicioArmadura(Braç) with a stored arm index of 1, the helmet list holds three pieces, and the helmet index is -1. SeleccionarArmadura with an unknown position and seguent 1 then moves indexGeneral from 1 to 2, equips helmet 2 and stores 2 as the helmet index. Reading the helmet index instead gives -1 → 0, so helmet 0 is equipped and 0 is stored, which matches the documented stepping.

The random pick has a smaller version of the same awkwardness. It first compares the total piece count against QuantitatArmadures(except), partly to avoid an endless loop. It then draws Random.Range(1, 6) until a draw lands on a non-empty slot that isn't excluded. With except Cap, two helmets and one arm piece, it keeps drawing until it gets 2, which takes five draws on average, and then returns the arm list. The result is uniform over eligible slots, but only because of the retry loop, and the guard exists only to protect that loop.

I will hold the inventory in one Dictionary<PosicioArmaduraInventari, List<Armadura>> and the selection in one Dictionary<PosicioArmaduraInventari, int>. Both are built from a single static array of the five positions, in the same order as the old switch cases, with an empty list and -1 for each position. That array becomes the one place that says which positions have their own slot. A small NormalitzarPosicio helper maps any position missing from the dictionary to Cap, which keeps the existing fallback for unknown positions in both the list and the index.

The scratch index goes away. SeleccionarArmadura keeps a local index, seeded from the position's own stored value through a private getter, and the stepping rules stay exactly as they are. Forward past the last entry stores -1 and returns. Backward to -1 stores -1 and returns. Backward below -1 wraps to Count-1. Otherwise it equips and stores. The old inner check that Count is above zero was always true at that point, because an empty list returns earlier, so the forward overflow simply stores -1. An empty list still returns right after the unequip, and seguent of 0 still equips at the stored index, as before.

DeterminarPosicioArmadura keeps its public signature and still hands back the live list, so RecollirArmaduraSeleccionada's Add, DropArmaduraSeleccionada's Remove and any outside callers that change the list directly behave the same. It no longer has any side effect. CopiarIndexActual keeps its signature too and becomes a single dictionary write, and its comment about falling back to the helmet index stays true.

I considered keeping the five fields and only fixing the default branch of DeterminarPosicioArmadura so it loads the helmet index. That would remove the stale read, but it would leave three parallel switches and the order-dependent scratch variable in place, and the random pick would still retry. Keying everything by position removes the entire class of mismatch. None of these fields are serialized, since they are private without SerializeField, so no saved scene data depends on the five names.

EscollirLlistaArmaduraRandom becomes a single pass over the static array. It collects each list whose position is not except and that has entries, returns a fresh empty list when none qualify, and otherwise returns the list at Random.Range(0, candidates.Count). That is still uniform over eligible slots, still returns the live inventory list, and still returns a new empty list when nothing fits, so callers get the same kinds of result. In the example above, with except Cap and only the arm list eligible, it returns the arm list after one draw.

There is one deliberate difference in an edge case. When except is a position outside the five, the old guard compared the total against the helmet count, because QuantitatArmadures falls back to Cap. With only helmets stored, it returned an empty list even though its loop would have accepted the helmet list. The new pass simply excludes nothing for such an except and returns the helmet list. For the five real positions the results match the old code in every case, including the empty inventory.

Construction order needs a check. The dictionaries are filled by static helpers called from instance field initializers. The static array is initialized before any instance exists, so those helpers can safely iterate it. Components added at runtime through AddComponent<ArmaduraController>() run the same initializers, so their inventories exist before Awake or any caller touches them. The comments that described indexGeneral, the warning in SeleccionarArmadura about call order, and the note in EscollirLlistaArmaduraRandom about the 1–5 range and QuantitatArmadures overwriting state all become false, so I rewrite them.

A test should pin the cycling table from SeleccionarArmadura's own comment with three pieces. Forward from -1 gives 0, forward from 2 gives -1 and leaves the slot empty, backward from 0 gives -1, and backward from -1 gives 2. It should also check that calling QuantitatArmadures for another position between steps changes nothing. It should check that an unknown position cycles from the helmet index. It should check that EscollirLlistaArmaduraRandom never returns the excluded list or an empty one while another slot has pieces, and returns an empty list when only the excluded slot is stocked.

@@ -25,32 +25,29 @@
 
 
     /// <summary>
-    /// Inventory for each position. DeterminarPosicioArmadura hands back the list itself, so
-    /// callers that add or remove entries change the inventory directly.
-    /// </summary>
-    private List<Armadura> ArmaduresCasc = new List<Armadura>();
-    private List<Armadura> ArmaduresBraç = new List<Armadura>();
-    private List<Armadura> ArmaduresTroncSup = new List<Armadura>();
-    private List<Armadura> ArmaduresTroncInf = new List<Armadura>();
-    private List<Armadura> ArmaduresCames = new List<Armadura>();
+    /// Positions that own an inventory list and a stored index, in the order used when one is
+    /// picked at random. Any other position shares the helmet list and index.
+    /// </summary>
+    private static readonly PosicioArmaduraInventari[] posicionsInventari =
+    {
+        PosicioArmaduraInventari.Cap,
+        PosicioArmaduraInventari.Braç,
+        PosicioArmaduraInventari.TroncSuperior,
+        PosicioArmaduraInventari.TroncInferior,
+        PosicioArmaduraInventari.Cama
+    };
+
+    /// <summary>
+    /// Inventory for each position in posicionsInventari. DeterminarPosicioArmadura hands back the
+    /// list itself, so callers that add or remove entries change the inventory directly.
+    /// </summary>
+    private Dictionary<PosicioArmaduraInventari, List<Armadura>> armaduresInventari = CrearInventari();
 
     /// <summary>
     /// Selected index for each position within its list; -1 means nothing from that position is
-    /// worn.
-    /// </summary>
-    private int indexArmaduraCasc = -1;
-    private int indexArmaduraBraç = -1;
-    private int indexArmaduraTroncS = -1;
-    private int indexArmaduraTroncI = -1;
-    private int indexArmaduraCama = -1;
-
-
-    /// <summary>
-    /// Scratch index. DeterminarPosicioArmadura loads it from the position's stored index,
-    /// SeleccionarArmadura moves it, and CopiarIndexActual writes it back, so it only means
-    /// something between those calls for one position.
-    /// </summary>
-    private int indexGeneral = -1;
+    /// worn. Read through GetIndexActual and written through CopiarIndexActual.
+    /// </summary>
+    private Dictionary<PosicioArmaduraInventari, int> indexArmadura = CrearIndexos();
 
     /// <summary>
     /// Holds at most one equipped piece per position. The indexer throws when a position is empty,
@@ -450,51 +447,46 @@
     /// </summary>
     public void SeleccionarArmadura(PosicioArmaduraInventari pai, int seguent)
     {
-        List<Armadura> arList = new List<Armadura>();
-
         if (armaduraEquipada.ContainsKey(pai))
         {
             DesequiparArmaduraSeleccionada(pai);
         }
-        // Must run after the unequip and before indexGeneral is read, because this call loads
-        // indexGeneral from the position's stored index.
-        arList = DeterminarPosicioArmadura(pai);
+        List<Armadura> arList = DeterminarPosicioArmadura(pai);
 
         if (arList.Count == 0)
         {
             return;
         }
 
+        // Starts from this position's own stored index; no other call can change it in between.
+        int index = GetIndexActual(pai);
+
         if (seguent > 0)
         {
-            indexGeneral++;
-            if (indexGeneral > arList.Count - 1)
-            {
-                if (arList.Count > 0)
-                {
-                    indexGeneral = -1;
-                }
-                CopiarIndexActual(indexGeneral, pai);
+            index++;
+            if (index > arList.Count - 1)
+            {
+                CopiarIndexActual(-1, pai);
                 return;
             }
         }
 
         if (seguent < 0)
         {
-            indexGeneral--;
-            if (indexGeneral == -1)
-            {
-                CopiarIndexActual(indexGeneral, pai);
+            index--;
+            if (index == -1)
+            {
+                CopiarIndexActual(index, pai);
                 return;
             }
-            if (indexGeneral < -1)
-            {
-                indexGeneral = arList.Count - 1;
-            }
-        }
-        EquiparArmaduraSeleccionada(arList[indexGeneral]);
-
-        CopiarIndexActual(indexGeneral, pai);
+            if (index < -1)
+            {
+                index = arList.Count - 1;
+            }
+        }
+        EquiparArmaduraSeleccionada(arList[index]);
+
+        CopiarIndexActual(index, pai);
     }
 
     public void EnsenyarAtributsArmaduraUI(AtMaterialItems atItem)
@@ -543,154 +535,81 @@
     /// </summary>
     public void CopiarIndexActual(int index, PosicioArmaduraInventari pai)
     {
-        switch (pai)
-        {
-            case PosicioArmaduraInventari.Cap:
-                indexArmaduraCasc = index;
-                break;
-            case PosicioArmaduraInventari.Braç:
-                indexArmaduraBraç = index;
-                break;
-            case PosicioArmaduraInventari.TroncSuperior:
-                indexArmaduraTroncS = index;
-                break;
-            case PosicioArmaduraInventari.TroncInferior:
-                indexArmaduraTroncI = index;
-                break;
-            case PosicioArmaduraInventari.Cama:
-                indexArmaduraCama = index;
-                break;
-            default:
-                indexArmaduraCasc = index;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Side effect: loads indexGeneral from the position's stored index. The default case is the
-    /// exception: it returns the helmet list and leaves indexGeneral unchanged.
+        indexArmadura[NormalitzarPosicio(pai)] = index;
+    }
+
+    /// <summary>
+    /// Reads the stored index for a position without changing any other state. Unknown positions
+    /// read the helmet index, the same one CopiarIndexActual writes for them.
+    /// </summary>
+    private int GetIndexActual(PosicioArmaduraInventari pai)
+    {
+        return indexArmadura[NormalitzarPosicio(pai)];
+    }
+
+    /// <summary>
+    /// Positions that have no list of their own share the helmet list and index.
+    /// </summary>
+    private PosicioArmaduraInventari NormalitzarPosicio(PosicioArmaduraInventari pai)
+    {
+        if (armaduresInventari.ContainsKey(pai))
+        {
+            return pai;
+        }
+        return PosicioArmaduraInventari.Cap;
+    }
+
+    private static Dictionary<PosicioArmaduraInventari, List<Armadura>> CrearInventari()
+    {
+        Dictionary<PosicioArmaduraInventari, List<Armadura>> result = new Dictionary<PosicioArmaduraInventari, List<Armadura>>();
+        foreach (var pos in posicionsInventari)
+        {
+            result.Add(pos, new List<Armadura>());
+        }
+        return result;
+    }
+
+    private static Dictionary<PosicioArmaduraInventari, int> CrearIndexos()
+    {
+        Dictionary<PosicioArmaduraInventari, int> result = new Dictionary<PosicioArmaduraInventari, int>();
+        foreach (var pos in posicionsInventari)
+        {
+            result.Add(pos, -1);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the position's inventory list itself and changes nothing else. Unknown positions
+    /// get the helmet list.
     /// </summary>
     public List<Armadura> DeterminarPosicioArmadura(PosicioArmaduraInventari pai)
     {
-        List<Armadura> armaduraList;
-        switch (pai)
-        {
-            case PosicioArmaduraInventari.Cap:
-                indexGeneral = indexArmaduraCasc;
-                armaduraList = ArmaduresCasc;
-                break;
-            case PosicioArmaduraInventari.Braç:
-                indexGeneral = indexArmaduraBraç;
-                armaduraList = ArmaduresBraç;
-                break;
-            case PosicioArmaduraInventari.TroncSuperior:
-                indexGeneral = indexArmaduraTroncS;
-                armaduraList = ArmaduresTroncSup;
-                break;
-            case PosicioArmaduraInventari.TroncInferior:
-                indexGeneral = indexArmaduraTroncI;
-                armaduraList = ArmaduresTroncInf;
-                break;
-            case PosicioArmaduraInventari.Cama:
-                indexGeneral = indexArmaduraCama;
-                armaduraList = ArmaduresCames;
-                break;
-            default:
-                armaduraList = ArmaduresCasc;
-                break;
-        }
-        return armaduraList;
-    }
-
-    /// <summary>
-    /// Loops until a non-empty slot other than except is found; if none exists it returns an empty
-    /// list. Random.Range with int bounds excludes 6, giving 1–5.
+        return armaduresInventari[NormalitzarPosicio(pai)];
+    }
+
+    /// <summary>
+    /// Picks uniformly among the non-empty slots other than except with a single draw; if none
+    /// exists it returns a new empty list. Random.Range with int bounds excludes the upper bound.
     /// </summary>
     public List<Armadura> EscollirLlistaArmaduraRandom(PosicioArmaduraInventari except)
     {
-        List<Armadura> armaduraList = new List<Armadura>();
-
-        // If every stored piece is in the excluded slot, no other slot can be found. For example,
-        // two helmets and nothing else with except Cap gives 2 == 2. This check keeps the loop
-        // below from running forever. Note that QuantitatArmadures also overwrites indexGeneral.
-        if (ArmaduresCasc.Count + ArmaduresBraç.Count + ArmaduresTroncSup.Count + ArmaduresTroncInf.Count + ArmaduresCames.Count == QuantitatArmadures(except))
-        {
-            return armaduraList;
-        }
-
-        bool trobada = false;
-        do
-        {
-            int n = Random.Range(1, 6);
-            switch (n)
-            {
-                case 1:
-                    if (except != PosicioArmaduraInventari.Cap)
-                    {
-                        if (ArmaduresCasc.Count > 0)
-                        {
-                            armaduraList = ArmaduresCasc;
-                            trobada = true;
-                        }
-                    }
-                    break;
-                case 2:
-                    if (except != PosicioArmaduraInventari.Braç)
-                    {
-                        if (ArmaduresBraç.Count > 0)
-                        {
-                            armaduraList = ArmaduresBraç;
-                            trobada = true;
-                        }
-                    }
-                    break;
-                case 3:
-                    if (except != PosicioArmaduraInventari.TroncSuperior)
-                    {
-                        if (ArmaduresTroncSup.Count > 0)
-                        {
-                            armaduraList = ArmaduresTroncSup;
-                            trobada = true;
-                        }
-                    }
-                    break;
-                case 4:
-                    if (except != PosicioArmaduraInventari.TroncInferior)
-                    {
-                        if (ArmaduresTroncInf.Count > 0)
-                        {
-                            armaduraList = ArmaduresTroncInf;
-                            trobada = true;
-                        }
-                    }
-                    break;
-                case 5:
-                    if (except != PosicioArmaduraInventari.Cama)
-                    {
-                        if (ArmaduresCames.Count > 0)
-                        {
-                            armaduraList = ArmaduresCames;
-                            trobada = true;
-                        }
-                    }
-                    break;
-
-
-                default:
-                    if (except != PosicioArmaduraInventari.Cap)
-                    {
-                        if (ArmaduresCasc.Count > 0)
-                        {
-                            armaduraList = ArmaduresCasc;
-                            trobada = true;
-                        }
-                    }
-                    break;
-            }
-        } while (!trobada);
+        List<List<Armadura>> candidates = new List<List<Armadura>>();
+        foreach (var pos in posicionsInventari)
+        {
+            if (pos != except && armaduresInventari[pos].Count > 0)
+            {
+                candidates.Add(armaduresInventari[pos]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return new List<Armadura>();
+        }
 
         // The list returned for a found slot is the inventory list itself, not a copy.
-        return armaduraList;
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
 }
